Moves started by centring a filter are not reliably ended when something newer takes over. The settling of the outer list survives the next centring call, so two moves can write its position at once, and it keeps running when the caller asks for a reset. Dragging the bar while it is still being centred, or dragging the outer list through the bar while it settles, makes the content fight the finger. A new centring call or a drag on the bar should end the moves it conflicts with, without leaving the list stranded halfway when filters are picked in quick succession.

Both centring methods open by clearing whatever is still in motion. They stop the bar's lerp through the handle kept in filterMoveCoroutine, and then call StopCoroutine twice with method names, once for the settling of the outer list and once for the shake. The first of the three works. The other two look equally deliberate, but they do nothing useful, and that is where the trouble starts.

Unity matches a name passed to StopCoroutine only against coroutines that were themselves started by name. The settling routine is started in SetItemOnCenter by passing the result of calling it, so no name is attached to it. The stop call is silently ignored, no handle is kept, and once started the move of scrollView0Content runs to its end whatever happens afterwards.

Take the figures in the settling routine's own comment: a deltaHeight of 140 and a factor of 0.2, so the threshold is 28. The list rests at y 0 and a filter is picked. With timeOfSmallItemsTransition at its default of 0.15, the list is at about 70 halfway through. If SetItemOnCenter is now called with needResetToZero true, no second settling starts, yet the first one still carries the list to 140. I want it to stop at about 70 and leave the position to the caller.

FilterItem passes its isAlreadyActivated value as that second argument, so this is the case of a filter that is already active. Judging by the parameter's name, the caller probably brings the list back to zero itself, and the surviving move would overwrite that on each following frame. Where exactly the reset happens still has to be checked, but the ignored stop call already shows that the move was never meant to outlive the new request.

The obvious cure is to keep a handle for the outer list's move, just as filterMoveCoroutine does for the bar, and stop it through that. Starting the routine by name would make the existing calls effective too, but it ties behaviour to strings that the compiler does not check, and the class already has the better pattern. StopAllCoroutines is too blunt, since a drag has to end one move and spare the other.

Stopping properly exposes a second problem that the ineffective call has been hiding. Suppose a different filter is picked while the list is at 70. At present the new settling routine reads 70, finds that it is not below 28 and does nothing; the list reaches 140 only because the old move is still alive. If I merely stopped the old move, the list would stay at 70, which is worse than today.

So the replacement has to know that the list was caught on its way. I keep a flag, isListMoveUnfinished, which is true while the list's loop runs and survives when another settling takes over. In that case the limit is raised from 28 to the full 140: 70 is below 140, and the list goes on from 70 to the target in a fresh 0.15 seconds. If the new last grid gives a target of 100 instead, the list ends at 100, where the old move would have gone on to its outdated 140.

For a list at rest nothing changes. With the flag false the limit is still deltaHeight times minPercentsOfVisibleSmallItem, so a list at 10 moves and a list at 50 stays put. I take the larger of the two limits rather than simply using deltaHeight, because with a negative deltaHeight the plain threshold is the higher one, and an interrupted move should never be harder to resume than a fresh one is to start.

The flag must not linger and make a later centring pull a list that somebody has placed on purpose. It is cleared when the loop completes, when a reset is requested, when the bar is centred at once, and when a vertical drag takes the list. Even if it did remain set, for instance because the object is deactivated during the move, the raised limit still refuses to pull back a list that has gone past the target, so a list at 500 is not dragged to 140.

Drags need separate treatment by direction. A horizontal drag on the bar now ends the bar's lerp. At present nothing in that branch touches it, so if the finger takes hold when the bar is halfway from 0 to -300, the lerp keeps writing positions towards -300 while the scroll rect writes its own from the pointer. With the lerp ended, the bar stays near -150 and follows the finger from there. The list's settling may finish, because that gesture does not scroll the list.

A vertical drag is the mirror case: it is handed to scrollView0, so the settling has to go and the bar's lerp may finish. The order matters here. I end the settling before scrollView0.OnBeginDrag is called, so that no coroutine step shifts the content after the scroll rect has noted the position from which it measures the drag. The list then stays wherever the finger leaves it, which is right, since the user has taken over.

SetItemOnCenterImmediate gets the same two stops. Its ignored call by name already asked for the settling to end, so I follow that intent, and a caller would notice that a list caught partway now stays there instead of gliding on. I also clear the flag, as placing the bar at once is a fresh start and not a continuation. The rebuild of the layout that follows is unaffected.

The two stop calls that name the shake can simply go. They are just as ineffective, and the shake does not need them: a centring call or a drag sets isStopShakeFilters, and that is what ends it. Giving the shake a handle as well would replace a mechanism that works. The public method signatures stay as they are, and so do the inspector fields, though the description of minPercentsOfVisibleSmallItem has to mention the interrupted case.

Play mode tests should pin down four situations. A centring with reset requested during the settling leaves scrollView0Content where it was caught. A second centring without reset at 70 ends at the new target, while a list resting at 70 does not move. A horizontal drag begun during the bar's lerp leaves filterItemsParent free of further writes from the lerp. A vertical one does the same for the outer content and lets the bar arrive at its centred position.

@@ -5,7 +5,8 @@
  * direction: mostly horizontal drags scroll the bar, and mostly vertical ones are forwarded to
  * scrollView0 until the drag ends. StartFiltersAnimation reads and clears a PlayerPrefs flag that
  * OnApplicationQuit sets again, and the next Update then runs a back-and-forth shake. Any centring
- * call or drag sets isStopShakeFilters, which ends that shake.
+ * call or drag sets isStopShakeFilters, which ends that shake. A centring call also replaces the
+ * moves that an earlier one still has running, and a drag ends the move of the view it scrolls.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     public float timeOfSmallItemsTransition = 0.15f;
     /// <summary>
-    /// The outer list is moved only when its content y is below deltaHeight times this factor.
+    /// A resting outer list is moved only when its content y is below deltaHeight times this factor.
+    /// A list whose move was cut short by the next centring call is moved on up to deltaHeight.
     /// </summary>
     public float minPercentsOfVisibleSmallItem = 0.2f;
 
@@ -47,7 +49,19 @@
 
     private bool shakeFiltersIfFirst = false;
     private bool isStopShakeFilters = false;
+    /// <summary>
+    /// The latest lerp of filterItemsParent, kept so that a centring call or a drag can end it.
+    /// </summary>
     private Coroutine filterMoveCoroutine;
+    /// <summary>
+    /// The latest move of scrollView0Content, kept for the same reason.
+    /// </summary>
+    private Coroutine listMoveCoroutine;
+    /// <summary>
+    /// True while the outer list is on its way to deltaHeight. It stays true when another centring
+    /// call replaces that move, so the new move knows that the list was caught partway.
+    /// </summary>
+    private bool isListMoveUnfinished = false;
 
     private IEnumerator FilterAnimationScrollMove(Vector3 startPosition, Vector3 endPosition, float transitionTime)
     {
@@ -125,9 +139,18 @@
 
         float t0 = 0.0f;
 
-        // With deltaHeight 140 and a factor of 0.2, the content moves only when its y is below 28,
-        // so a list scrolled further stays put.
-        if (startPosition0.y < deltaHeight * minPercentsOfVisibleSmallItem)
+        // With deltaHeight 140 and a factor of 0.2, a resting list moves only when its y is below
+        // 28, so a list scrolled further stays put.
+        float moveLimit = deltaHeight * minPercentsOfVisibleSmallItem;
+        if (isListMoveUnfinished)
+        {
+            // The previous move was replaced partway, say at 70. That is above 28, but nobody
+            // scrolled the list there, so it is moved on as long as it is short of the target.
+            moveLimit = Mathf.Max(moveLimit, deltaHeight);
+        }
+
+        isListMoveUnfinished = startPosition0.y < moveLimit;
+        if (isListMoveUnfinished)
         {
             while (t0 <= timeOfSmallItemsTransition)
             {
@@ -136,6 +159,7 @@
                 scrollView0Content.anchoredPosition = Vector3.Lerp(startPosition0, endPosition0, fractionOfTransition);
                 yield return null;
             }
+            isListMoveUnfinished = false;
         }
     }
 
@@ -217,17 +241,47 @@
         }
     }
 
+    /// <summary>
+    /// Ends the lerp of filterItemsParent, if there is one, and leaves the bar where it is.
+    /// </summary>
+    private void StopFilterMove()
+    {
+        if (filterMoveCoroutine != null)
+        {
+            StopCoroutine(filterMoveCoroutine);
+            filterMoveCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the move of scrollView0Content, if there is one, and leaves the list where it is.
+    /// With isReplaced true, isListMoveUnfinished is kept for the move that follows.
+    /// </summary>
+    private void StopListMove(bool isReplaced)
+    {
+        // Stopped by handle: a stop by method name does not reach a coroutine that was started
+        // from an IEnumerator.
+        if (listMoveCoroutine != null)
+        {
+            StopCoroutine(listMoveCoroutine);
+            listMoveCoroutine = null;
+        }
+
+        if (!isReplaced)
+        {
+            isListMoveUnfinished = false;
+        }
+    }
+
     public void SetItemOnCenter(Transform target, bool needResetToZero)
     {
-        if (filterMoveCoroutine != null) StopCoroutine(filterMoveCoroutine);
-        StopCoroutine("FilterAnimationScrollMoveSmoothOnEndOfFrame");
-        StopCoroutine("FilterAnimationScrollMoveSmooth");
+        StopFilterMove();
+        StopListMove(!needResetToZero);
 
         // With needResetToZero false, the outer list is also settled after the end of the frame.
         if (!needResetToZero)
         {
-            StartCoroutine(FilterAnimationScrollMoveSmoothOnEndOfFrame());
-
+            listMoveCoroutine = StartCoroutine(FilterAnimationScrollMoveSmoothOnEndOfFrame());
         }
         Vector3 start = filterItemsParent.anchoredPosition;
         // x becomes the horizontal offset from the target to the content origin, in scrollView2's
@@ -245,9 +299,8 @@
 
     public void SetItemOnCenterImmediate(Transform target)
     {
-        if (filterMoveCoroutine != null) StopCoroutine(filterMoveCoroutine);
-        StopCoroutine("FilterAnimationScrollMoveSmoothOnEndOfFrame");
-        StopCoroutine("FilterAnimationScrollMoveSmooth");
+        StopFilterMove();
+        StopListMove(false);
 
         // Rebuilds the layout first so the target's position is current before it is measured.
         LayoutRebuilder.ForceRebuildLayoutImmediate(filterItemsParent);
@@ -276,13 +329,20 @@
        
         if(absX > absY)
         {
-            // For a horizontal drag, the outer list is halted and the bar scrolls elastically.
+            // The finger takes the bar over from a centring lerp. A settling move of the outer
+            // list may finish, as this drag does not scroll that list.
+            StopFilterMove();
+            // For a horizontal drag, the outer list's inertia is halted and the bar scrolls
+            // elastically.
             scrollView0.velocity = Vector2.zero;
             scrollView2.horizontal = true;
             scrollView2.movementType = ScrollRect.MovementType.Elastic;
         }
         else
         {
+            // The settling move has to end before scrollView0 begins its drag, or both would
+            // write the position of scrollView0Content. The bar's centring lerp may finish.
+            StopListMove(false);
             isDraggingOnOtherScroll = true;
             scrollView2.velocity = Vector2.zero;
             scrollView2.horizontal = false;
